When an imported ruleset contains several rules without Name, Type or Enabled, only the first of them is reported. The author has to correct it, import again and then learns about the next one. The import should report the location of every rule that lacks one of these attributes in one go. The resulting status and the set of rules that get loaded should stay as they are.

The rule loop fetches Name, Type and Enabled for the current rule. If any of them is null, it sets the ruleset's SchemaStatus to InvalidRule, appends the line info of that single rule and returns. The comment there says it outright: with a bad second rule, the third is never read. Stopping the build is reasonable, but it also hides every later rule with the same defect, although all the rule elements are already in elementInformations and the question is only whether three attributes exist.

I keep the loop's stopping point and widen only what is reported there. When the loop meets the first incomplete rule, it passes the whole list to a helper that appends the line info of each rule lacking one of the three attributes. Rules earlier in the list have already passed this very check, so the result starts with the current rule and continues with later ones in list order. Checking all rules before the loop would look tidier, but then good rules ahead of the fault would no longer be added, and that is a difference I don't want. Continuing the loop after a fault would be worse still, since it would add rules that are left out today.

Take three rules where the second has no Type and the third has no Enabled. At present the first rule is added, the status becomes InvalidRule, and only the second rule's line info reaches the ruleset. With the change, the first rule is still the only one added and the status is the same, but the line info of the second is followed by that of the third. If only the second rule is incomplete, both versions give the same single report.

The test for completeness moves into one small method used by both the loop condition and the helper, so the two cannot drift apart. It still asks whether the attribute is null, so an attribute that is present but empty, such as Type="", counts as there, exactly as before. A rule lacking two of the attributes is matched once, so its line info is appended once. The later rules are examined only for these three attributes; a later rule that has all of them but some other defect does not appear in this report.

The import code creates the reader with a rule engine and calls LoadFile, and neither signature changes. Whatever displays the line info probably handles several entries, since it is filled through AddRange, but that should still be checked. A test should pin down the three-rule case: the status, the single loaded rule, and the second and third locations in that order. It should also cover one incomplete rule followed by a complete one, where only the faulty location may appear and the complete rule stays unloaded.

@@ -263,11 +263,13 @@
                 var ruleEnabled = GetAttribute(rule.Element, "Enabled");
                 // Name, Type and Enabled are required; with three rules where the second lacks
                 // Type, the first is already added, status becomes InvalidRule and the third is
-                // never read.
-                if (ruleName == null || ruleType == null || ruleEnabled == null)
+                // only checked for the same three attributes, never built.
+                if (IsRuleIncomplete(rule.Element))
                 {
                     xRuleset.SchemaInformation.SchemaStatus = SchemaStatus.InvalidRule;
-                    xRuleset.SchemaInformation.LineInfo.AddRange(rule.SchemaInformation.LineInfo);
+                    // All rules before this one passed the check, so the report starts with the
+                    // current rule and goes on with the later incomplete ones.
+                    AddIncompleteRulesLineInfo(elementInformations, xRuleset);
                     return;
                 }
 
@@ -381,6 +383,28 @@
         {
             return xElement.Attributes().FirstOrDefault(attribute => attribute.Name == attributeName);
         }
+
+        /// <summary>
+        /// Appends the line info of every rule that lacks a required attribute to the ruleset, in
+        /// list order, so that all of them can be corrected in one go.
+        /// </summary>
+        private void AddIncompleteRulesLineInfo(IEnumerable<ElementInformation> rules, XRuleset xRuleset)
+        {
+            foreach (var rule in rules.Where(x => IsRuleIncomplete(x.Element)))
+            {
+                xRuleset.SchemaInformation.LineInfo.AddRange(rule.SchemaInformation.LineInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the rule element lacks Name, Type or Enabled; an attribute that is
+        /// present with an empty value counts as there.
+        /// </summary>
+        private bool IsRuleIncomplete(XElement ruleElement)
+        {
+            var requiredAttributes = new string[] { Name, "Type", "Enabled" };
+            return requiredAttributes.Any(x => GetAttribute(ruleElement, x) == null);
+        }
         #endregion Private Methods
     }
 }
